When a crew delivers more loads of a cargo kind than the manifest asks for, the quote pays for whichever loads come first in the list. If a battered crate is listed ahead of a sound one, the crew is paid for the battered one, the row is marked damaged, and the sound crate earns nothing. The same cargo can also give different quotes depending on its order. Each row should count the loads that earn the crew the most, whatever order they are listed in. The number of loads counted, and when a row is complete, must not change.

Build walks the delivered loads in list order for every manifest row. A load counts when its kind matches, its health is positive and finite, and the row still has room, which is the test on line.received being below line.expected. Once the row is full, every later load of that kind is ignored. Which loads are paid for is therefore decided by position in the list and nothing else.

That does no harm while the crew brings exactly what was asked for, or less, because every usable load then counts. It matters as soon as there is a spare. Take a row that expects one Gunpowder and two delivered loads, the first at health 40 and the second at health 100, and suppose economy.Payment gives 40 and 100 for them. The present loop takes the first load, so received is 1, damaged is true and payment is 40. The sound load is passed over. With the two loads swapped, the same cargo gives a payment of 100 and damaged is false.

The second half of the problem is that the result depends on order at all. I know that PirateersDelivery calls Build in two places, one to store a quote and one to work out a current one. If those two are compared anywhere, which I would still have to check, a reshuffled load list could make them differ although nothing about the cargo has changed. A rule that looks only at the loads themselves removes that possibility for any such comparison.

The new rule is to gather all usable loads for a row together with what each would earn, rank them by payment with the highest first, and take as many as the row expects. In the example both listings now give received 1, damaged false and payment 100. With two expected and payments of 40, 100 and 70, the old loop pays 140 in that order, and the new one pays 170 in any order.

I rank by payment and not by health, although health is the more obvious thing to sort on. The payment depends on load.value as well as load.health, so a slightly scratched valuable crate may well earn more than a perfect cheap one. Sorting by health would then leave money behind, which is the very complaint. The consequence is that a row can still be marked damaged when a sound load was available, and that is right, because the mark describes the loads that were paid for. Health only breaks ties: among loads that pay the same, the healthier ones count, so the row is not marked damaged without need. Loads that tie on both are interchangeable as far as the line is concerned.

Another way would be to sort the delivered loads once, before the loop. I prefer to collect candidates for each row. The sort key is the payment, so ranking everything up front would also price cargo of kinds the manifest never mentions. It would also touch the load list when there are no rows at all, which the present code does not do. The manifest is merged by kind, so a load is still looked at for one matching row only and cannot be paid twice. The lists are probably short, which makes a sort per row cheap. The one extra cost is that surplus loads of a listed kind are now priced too, where before they were skipped unpriced.

What counts as usable stays exactly as it is: matching kind, health above zero, finite health. The number received is still the smaller of the usable count and the expected count, so whether a row is complete, and with it the bonus, cannot shift. The threshold of 99.99f for damage also stays, and each row payment still goes through ClampMoney before it joins the subtotal. I keep the payments as long while they are summed, as the loop does now.

I do not want to add anything to the public fields of Line or of the quote. The type takes part in PurrNet equality and may be packed somewhere, so a new field could alter what is sent. The payment and health needed for ranking live in a small private struct that never leaves Build. The header comment says loads are counted up to the expected count without saying which, so it should state the new rule.

A test should pin the one-expected case in both orders and require equal lines and totals. It should also cover two loads with equal payment but different health, a valuable worn load beside a cheap sound one, and a surplus load with zero or non-finite health, which must never displace a usable one. A delivery with no surplus should give the same quote as today.

@@ -1,7 +1,8 @@
 /*
  * Builds the delivery quote shown on the clerk's receipt from a cargo manifest and the delivered
- * loads. Build merges manifest rows by cargo kind and counts matching healthy loads against each
- * row up to its expected count. It sums per-load payments from the economy config, adds the
+ * loads. Build merges manifest rows by cargo kind and fills each row, up to its expected count,
+ * with the matching healthy loads that pay the most, whatever order they are listed in. It sums
+ * per-load payments from the economy config, adds the
  * complete bonus only when every row is filled, and subtracts the death penalty, passing each sum
  * through ClampMoney. Rows formats the lines as fixed-width text for the receipt table.
  */
@@ -29,11 +30,22 @@
             /// </summary>
             public bool Complete => expected > 0 && received == expected;
         }
+        /// <summary>
+        /// A usable load for one row, with the payment it would earn there.
+        /// </summary>
+        private struct Candidate
+        {
+            public float health; public long payment;
+        }
         public Line[] lines; public int subtotal, bonus, penalty, total;
         /// <summary>
         /// A quote with no lines is never complete, so it earns no bonus.
         /// </summary>
         public bool Complete => lines.Length > 0 && lines.All(l => l.Complete);
+        /// <summary>
+        /// Quotes a delivery. When more loads of a kind arrive than the manifest expects, the ones
+        /// that pay the most are counted, so the order of the loads does not affect the quote.
+        /// </summary>
         public static PirateersDeliveryQuote Build(PirateersEconomyConfig economy, IReadOnlyList<PirateersManifestLine> manifest,
             IReadOnlyList<PirateersDeliveredLoad> loads, int deaths, int deathPenalty)
         {
@@ -46,14 +58,9 @@
             long subtotal = 0;
             for (int row = 0; row < manifest.Count; row++)
             {
-                var line = new Line { kind = manifest[row].kind, expected = Math.Max(0, manifest[row].expected) }; long payment = 0;
                 // After merging, each kind has a single row, so each load counts at most once.
-                // Loads with non-positive or non-finite health are skipped, and loads beyond the
-                // expected count are ignored.
-                foreach (var load in loads)
-                    if (load.kind == line.kind && load.health > 0 && float.IsFinite(load.health) && line.received < line.expected)
-                    { line.received++; line.damaged |= load.health < 99.99f; payment += economy.Payment(load.value, load.health); }
-                line.payment = PirateersEconomyConfig.ClampMoney(payment); quote.lines[row] = line; subtotal += line.payment;
+                var line = FillLine(economy, manifest[row], loads);
+                quote.lines[row] = line; subtotal += line.payment;
             }
             quote.subtotal = PirateersEconomyConfig.ClampMoney(subtotal); quote.bonus = quote.Complete ? Math.Max(0, economy.completeDeliveryBonus) : 0;
             // Negative deaths or penalties are treated as zero, and the product is taken as a
@@ -61,6 +68,31 @@
             quote.penalty = PirateersEconomyConfig.ClampMoney((long)Math.Max(0, deaths) * Math.Max(0, deathPenalty));
             quote.total = PirateersEconomyConfig.ClampMoney((long)quote.subtotal + quote.bonus - quote.penalty);
             return quote;
+        }
+        /// <summary>
+        /// Fills one row with its best-paying candidates. Equal payments prefer the healthier load,
+        /// so a row is not marked damaged without need. Loads beyond the expected count are ignored.
+        /// </summary>
+        private static Line FillLine(PirateersEconomyConfig economy, PirateersManifestLine row, IReadOnlyList<PirateersDeliveredLoad> loads)
+        {
+            var line = new Line { kind = row.kind, expected = Math.Max(0, row.expected) }; long payment = 0;
+            var best = FindCandidates(economy, row.kind, loads)
+                .OrderByDescending(c => c.payment).ThenByDescending(c => c.health).Take(line.expected);
+            foreach (var candidate in best)
+            { line.received++; line.damaged |= candidate.health < 99.99f; payment += candidate.payment; }
+            line.payment = PirateersEconomyConfig.ClampMoney(payment);
+            return line;
+        }
+        /// <summary>
+        /// Prices every load of the kind, skipping those with non-positive or non-finite health.
+        /// </summary>
+        private static List<Candidate> FindCandidates(PirateersEconomyConfig economy, PirateersCargoKind kind, IReadOnlyList<PirateersDeliveredLoad> loads)
+        {
+            var candidates = new List<Candidate>();
+            foreach (var load in loads)
+                if (load.kind == kind && load.health > 0 && float.IsFinite(load.health))
+                    candidates.Add(new Candidate { health = load.health, payment = economy.Payment(load.value, load.health) });
+            return candidates;
         }
         public static string CargoName(PirateersCargoKind kind) => kind switch
         {
